Editing an existing rule fails when its stored values don't fit the dialog. A score outside the score field's range stops the dialog from loading, so the rule text and comment stay empty. A header with no matching entry leaves "search in" blank, yet OK still saves and overwrites the header. The dialog should open such rules safely and refuse to save until a search area is chosen.

When an existing rule is opened, the load handler copies the stored score straight into the numeric field with `nudScore.Value = pubRuleRec.Score`. The comment above that line already notes that the control throws when the value is outside -100000..100000. The stored score is a plain integer that can be outside that range. When it is, the exception leaves the load handler at that point, and `txtRule` and `txtComment` are never filled. The dialog is left half-loaded or broken. If the user can still reach OK, an empty rule text is rejected, but the cause is hidden.

The second weakness is on the save side. On load, a header without a display entry leaves `cmbData` without a selection. `btnOk_Click` checks the rule text, the comment and a zero score, then the spam/regex combination. Nothing checks that a search area is selected. So OK then writes `HlpMain.DisplayNameToHeader(cmbData.Text)` with an empty text into `pubRuleRec.Header`. The settings page writes the record back through `SetRule`, so the original header is lost, probably replaced by an empty or default header.

For the score, I clamp to `nudScore.Minimum` and `nudScore.Maximum` instead of hard-coding the numbers. That way the check follows whatever range the designer sets. Widening the range would only move the limit. For spam and ham rules the field is disabled and `btnOk_Click` stores a fixed 100 or 0 anyway, so clamping changes nothing there. For a score rule, the user sees the nearest allowed value, and OK saves that value. I prefer that to a crash, because it is visible before saving. For the header, adding the raw stored header to the list is tempting. But `DisplayNameToHeader` would probably not map such an entry back, so it would only hide the problem. Refusing to save until an entry is chosen keeps the data intact and follows the pattern of the existing checks. The new check uses the same message-box style and the same "Fehlende Angabe" title key, and it sets `DialogResult` to `None` so the OK button does not close the form. It goes after the score check and before the spam/regex check, because that check already relies on `cmbData.Text` meaning something.

Here are two examples. A score rule stored with 250000 currently throws on load, and the rule text never appears. With the change, the field shows 100000 and the rest of the dialog fills normally. A rule whose header has no display entry, saved with OK, currently gets its header replaced. Now a message asks for a search area, focus moves to `cmbData`, and the form stays open.

Tests should cover several cases. Scores exactly at both limits must load unchanged. Values one beyond each limit must load as the limit. A new rule, which always preselects index 2, must never hit the new message. An unselected `cmbData` must keep `pubRuleRec` untouched and the dialog open.

@@ -71,8 +71,13 @@
                 else
                     rbScore.Checked = true;
 
-                // NumericUpDown throws if the value is outside its -100000..100000 range.
-                nudScore.Value = pubRuleRec.Score;
+                // NumericUpDown throws if the value is outside its -100000..100000 range, which
+                // would abort the rest of the load. A stored score beyond the limits is shown as
+                // the nearest limit instead.
+                decimal tmpScore = pubRuleRec.Score;
+                if (tmpScore < nudScore.Minimum) tmpScore = nudScore.Minimum;
+                if (tmpScore > nudScore.Maximum) tmpScore = nudScore.Maximum;
+                nudScore.Value = tmpScore;
 
                 string tmpRule = pubRuleRec.Rule;
 
@@ -206,6 +211,16 @@
                 nudScore.Focus();
                 this.DialogResult = DialogResult.None;
             }
+            else if (cmbData.SelectedIndex < 0)
+            {
+                // A stored header without a display entry leaves no selection. Saving then would
+                // replace the header with whatever an empty display name maps to.
+                MessageBox.Show(Lang.GetStr("RuleEdit.MsgMissingDataText", "Bitte wählen Sie aus, wo gesucht werden soll."),
+                                Lang.GetStr("RuleEdit.MsgMissingTitle", "Fehlende Angabe"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                cmbData.Focus();
+                this.DialogResult = DialogResult.None;
+            }
             else if (HlpMain.DisplayNameToHeader(cmbData.Text).StartsWith("Spam") && cmbOptions.SelectedIndex == 1)
             {
                 MessageBox.Show(Lang.GetStr("RuleEdit.MsgWrongSpamRegExText", "Wenn Sie nach verfremdeten Wörtern suchen, sind reguläre Ausdrücke nicht möglich."),
